The grid can say whether a spawn has an exit it can reach, but teleport entrances are exit tiles too. A spawn whose only path leads into a teleport therefore passes the check, even if the far side of that teleport is walled in. The same happens in reverse for exits reached only from a teleport exit. Callers need a way to ask whether a real spawn and a real exit are connected, through any number of teleports, so that a sealed-off route can be recognised. The existing checks must keep giving the answers they give today.

GetValidExitTiles returns the exits a spawn has a path to right now, and HasValidExitTile asks the same question but stops at the first success. Neither distinguishes kinds of exit. A TeleportEntranceTile is held among the exit tiles and a TeleportExitTile among the spawn tiles, so what both methods answer is whether one leg of a journey is open. The spawn-side pair has the same limit in the other direction.

That is a sensible answer for a single leg, but not for a whole route. Take a spawn S whose only open path ends at a teleport entrance E, with E linked to a teleport exit X that has no path to anything. HasValidExitTile(S) gives true because E counts, although nothing that starts at S can ever leave the board. The in-game screen derives its isBlocked values from these two checks, so the difference between an open leg and an open route is one that matters to this program.

I leave the existing methods alone and put a whole-route question beside each of them. Making HasValidExitTile follow teleports itself would be shorter, but it would turn some current true answers into false, and the in-game screen relies on those answers as they are. Simply skipping teleport entrances would also be wrong: if X does have a path to an ordinary exit F, the spawn is properly connected and must pass.

The search keeps a list of spawn tiles reached so far, beginning with the one asked about. For each, it goes through the result of GetValidExitTiles. An exit that is not a teleport entrance settles the matter with true. An entrance instead contributes every tile in its ValidTeleportExits that is not already on the list. With S, E, X and F, the list starts as S, grows to S and X, and the step for X finds F and returns true. When X is sealed, the step for X has nothing to go through, the list is exhausted at two tiles, and the answer is false.

Teleport loops are the case most likely to go wrong. If X can only walk back to E, then E offers X again, but X is already on the list, so the list stays at two and the walk ends with false. Since each tile joins at most once, the work is bounded by the number of teleport exits plus the starting spawn. A plain recursive version without that memory would never return on such a layout.

The reverse question works the same way with the roles swapped: starting from an exit, it goes through GetValidSpawnTiles, accepts the first spawn that is not a TeleportExitTile, and otherwise continues from that tile's ValidTeleportEntrances. An exit fed only by X passes only if some entrance linked to X can itself be traced back to an ordinary spawn.

Reusing the two Get methods keeps the path test in one place, at a price. They hand back shared buffers, so a list a caller still holds from GetValidExitTiles is overwritten by the new exit check, and calling it while looping over that list would break the loop. I state this in the comments of the new methods. They also collect every open exit for a tile before I look at the first, which costs some extra path searches; with boards of this kind that is probably acceptable. The lists of reached tiles are kept as fields and cleared at the start of each call, matching the other buffers.

Tests should pin down a direct path, a teleport leading to a real exit, a sealed teleport exit, a chain of two teleports and a loop, each from both ends. They should also assert that HasValidExitTile still returns true for the sealed case, because that contrast is the whole reason for having a second question.

@@ -1,7 +1,8 @@
 /*
  * Holds the hexagonal tile layout of a game board. It builds the layout centred on a 1280 by 720
  * screen area, reads and writes it in a versioned binary format, and works out which spawn and
- * exit tiles are joined by a path. Tile-kind lists and spawn-to-exit reachability maps are cached
+ * exit tiles are joined by a path, directly or by way of teleports. Tile-kind lists and
+ * spawn-to-exit reachability maps are cached
  * lazily, and the indexer setter resets them whenever a tile is replaced. Serialize and
  * Deserialize pick a per-version handler from static dictionaries, keyed by the version number
  * written first in the stream. Each frame, Update advances every tile and passes game time to the
@@ -317,6 +318,12 @@
         private List<ExitTile> _returnValidExitTiles = new List<ExitTile>(40);
         private List<SpawnTile> _returnValidSpawnTiles = new List<SpawnTile>(40);
         /// <summary>
+        /// Tiles reached so far by HasValidActualExitTile and HasValidActualSpawnTile; each call
+        /// clears its list first.
+        /// </summary>
+        private List<SpawnTile> _reachedSpawnTiles = new List<SpawnTile>(40);
+        private List<ExitTile> _reachedExitTiles = new List<ExitTile>(40);
+        /// <summary>
         /// Built on first read and kept until the indexer setter nulls it.
         /// </summary>
         private List<GridTile> _validCoinSpawnTiles;
@@ -586,8 +593,33 @@
         }
 
         /// <summary>
+        /// True if the spawn is connected to an exit that is not a teleport entrance, through any
+        /// number of teleports. Overwrites the buffer returned by GetValidExitTiles.
+        /// </summary>
+        public bool HasValidActualExitTile(SpawnTile spawnTile)
+        {
+            _reachedSpawnTiles.Clear();
+            _reachedSpawnTiles.Add(spawnTile);
+            // The list grows during the walk, but each tile joins only once, so loops end.
+            for (int i = 0; i < _reachedSpawnTiles.Count; i++)
+            {
+                foreach (ExitTile exitTile in GetValidExitTiles(_reachedSpawnTiles[i]))
+                {
+                    if (!(exitTile is TeleportEntranceTile))
+                        return true;
+                    foreach (TeleportExitTile tx in (exitTile as TeleportEntranceTile).ValidTeleportExits)
+                    {
+                        if (!_reachedSpawnTiles.Contains(tx))
+                            _reachedSpawnTiles.Add(tx);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same check as GetValidExitTiles, but stops at the first exit that passes and builds no
-        /// list.
+        /// list. Teleport entrances count as exits here.
         /// </summary>
         public bool HasValidExitTile(SpawnTile spawnTile)
         {
@@ -627,8 +659,32 @@
         }
 
         /// <summary>
+        /// The reverse of HasValidActualExitTile: true if a spawn that is not a teleport exit is
+        /// connected to the exit. Overwrites the buffer returned by GetValidSpawnTiles.
+        /// </summary>
+        public bool HasValidActualSpawnTile(ExitTile exitTile)
+        {
+            _reachedExitTiles.Clear();
+            _reachedExitTiles.Add(exitTile);
+            for (int i = 0; i < _reachedExitTiles.Count; i++)
+            {
+                foreach (SpawnTile spawnTile in GetValidSpawnTiles(_reachedExitTiles[i]))
+                {
+                    if (!(spawnTile is TeleportExitTile))
+                        return true;
+                    foreach (TeleportEntranceTile te in (spawnTile as TeleportExitTile).ValidTeleportEntrances)
+                    {
+                        if (!_reachedExitTiles.Contains(te))
+                            _reachedExitTiles.Add(te);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stops at the first spawn whose path check passes; an exit missing from the cache gives
-        /// false.
+        /// false. Teleport exits count as spawns here.
         /// </summary>
         public bool HasValidSpawnTile(ExitTile exitTile)
         {
